The time series moving average can only be offered with one set of starting values: 14 periods on Close, drawn in Cyan. Anyone who wants a fast and a slow line as ready-made choices gets two entries with identical labels, numbers and colour, and must change each by hand. Let calling code ask for this indicator with its own starting periods, price source and line colour, and have both labels show the periods and source. Values outside the indicator's own range or choices should be refused with an argument exception. The existing stock definition must stay exactly as it is.

Today Create takes no arguments and returns an IndicatorDefinition whose starting values are all literals: the period input starts at 14, the source at "Close", the line colour at "Cyan". The labels are literals too, "Time Series Moving Average" and "TSMA". Each call builds a new object, but the content is always the same, so there is no way to ask this class for a variant.

That hurts most for a moving average, because such lines are commonly used in pairs. IsOverlay is true, so a 10 period and a 50 period line would land on the same price scale, and both would start out in Cyan under the same name. A caller can probably work around it by fetching the definition and overwriting entries in its lists, but then it has to know the input names and the allowed values, which is precisely the knowledge this class exists to hold.

I want a second entry point, CreatePreset, taking periods, source and line colour. Both it and Create go through one private Build method that holds the single object initializer. The alternative of copying the initializer into a second method would leave two descriptions of the same inputs, and the header comment already warns that these names must move together with TimeSeriesMovingAverageCalculator. One copy is enough to keep in step.

I considered giving Create itself optional parameters, or adding an overload with the same name. Optional parameters change the signature, which breaks a method group passed as a parameterless delegate and any assembly compiled against the old form. An overload is gentler, but a lookup by name through reflection, such as GetMethod("Create"), becomes ambiguous once two public methods share the name. Whether anything in the program finds definitions that way still has to be checked, and a distinct name makes the question harmless.

The labels need care. If a preset changed only the numbers, a picker showing several of them would list the same text repeatedly. So a preset appends its periods and source to both DisplayName and ShortName. The colour stays out of the text, since it is visible on the line and says nothing about the calculation. Create passes the two plain labels, so its text does not move.

Type must not vary. The comment above the initializer says it equals the calculator's IndicatorType, so a preset with its own type key would find no calculator. The consequence is that a preset and the stock definition share "TimeSeriesMovingAverage". If some registry keys definitions by type, registering both there would probably clash or overwrite, so the caller has to treat a preset as a variant of the same indicator. I note that in the comment on the method.

A preset also has to be consistent with the limits the definition advertises. The period input declares a minimum of 2 and a maximum of 500, and a default outside them would contradict its own metadata. I therefore name those two bounds once and use them both for MinValue and MaxValue and for the check. The source and colour names move into two private arrays for the same reason: the check and the published EnumValues then cannot drift apart. The comparison is exact, so "close" in lower case is refused, because the published choice is spelled "Close".

Moving the names into static arrays brings one trap. Today every call creates its own List<string> for each enum, so a caller that alters one definition's choices does not affect the next one. If I handed out a shared list, that would stop being true. Build therefore copies the array into a new List<string> each time, and the arrays stay private. Order matters as well, since it is probably what a drop-down shows, so both arrays keep the present sequence.

Take a caller that wants a 50 period line on High in Orange. Under the present lines the only thing it can get is a definition labelled "TSMA" with defaults 14, "Close" and "Cyan". Under the new lines CreatePreset(50, "High", "Orange") gives ShortName "TSMA (50, High)", DisplayName "Time Series Moving Average (50, High)", and defaults 50, "High" and "Orange", still with the bounds 2 and 500 and the same choices. Calling CreatePreset(1, "Close", "Cyan") throws ArgumentOutOfRangeException for periods, since 1 is below the minimum. Both 2 and 500 are accepted. A null source or colour is not in its array, so it falls into the same ArgumentException as any unknown name and needs no separate branch.

Two comments stop being accurate and have to follow. The header describes only Create, so it gains a clause about presets. The remark on the colour setting calls Cyan the default without qualification, which will hold only for the stock definition. The remark that Type matches the calculator and that the indicator is an overlay remains correct, because Build keeps those as they are for every variant.

Tests should first pin the stock definition: labels without a suffix, 14, "Close", "Cyan", and both choice lists in their current order. For presets they should check that the three values arrive in the right settings, that both labels carry the suffix, and that Type is unchanged. Boundary cases at 1, 2, 500 and 501 cover the range, and one unknown source and one unknown colour cover the names, each with the matching parameter name on the exception. A last test should alter the EnumValues of one result and confirm that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the metadata for the time-series moving average: type key, labels, category, overlay
  * flag, two inputs, three style settings and one output. Create returns a newly built
- * IndicatorDefinition on each call. The input and output names match the keys that
+ * IndicatorDefinition on each call; CreatePreset does the same with the caller's starting values
+ * and with labels that show them. The input and output names match the keys that
  * TimeSeriesMovingAverageCalculator reads from InputValues and writes to instance.Series, so the
  * two files must change together.
  */
@@ -11,15 +12,62 @@
 
 public static class TimeSeriesMovingAverageDefinition
 {
+    // Limits of the period input, used for its metadata and for checking presets.
+    private const int MinPeriods = 2;
+    private const int MaxPeriods = 500;
+
+    // Build copies these into a new list each time, so no two definitions share their choices.
+    private static readonly string[] PriceSources =
+    {
+        "Open", "High", "Low", "Close",
+        "Typical", "Weighted", "Median"
+    };
+
+    private static readonly string[] LineColors =
+    {
+        "Red", "Blue", "Green", "Yellow", "Orange",
+        "Purple", "Cyan", "Magenta", "White", "Black"
+    };
+
     public static IndicatorDefinition Create()
+    {
+        return Build("Time Series Moving Average", "TSMA", 14, "Close", "Cyan");
+    }
+
+    // A variant with other starting values, for example a fast and a slow line. It keeps the same
+    // Type as Create, so it is the same indicator to anything that looks definitions up by type.
+    public static IndicatorDefinition CreatePreset(int periods, string source, string lineColor)
+    {
+        if (periods < MinPeriods || periods > MaxPeriods)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periods), periods, $"Periods must be between {MinPeriods} and {MaxPeriods}.");
+        }
+
+        if (Array.IndexOf(PriceSources, source) < 0)
+        {
+            throw new ArgumentException($"Unknown price source '{source}'.", nameof(source));
+        }
+
+        if (Array.IndexOf(LineColors, lineColor) < 0)
+        {
+            throw new ArgumentException($"Unknown line color '{lineColor}'.", nameof(lineColor));
+        }
+
+        var settings = $"({periods}, {source})";
+        return Build($"Time Series Moving Average {settings}", $"TSMA {settings}", periods, source, lineColor);
+    }
+
+    private static IndicatorDefinition Build(
+        string displayName, string shortName, int periods, string source, string lineColor)
     {
         // Type equals the calculator's IndicatorType. IsOverlay is true because the regression
         // endpoint is on the same scale as the chosen price.
         return new IndicatorDefinition
         {
             Type = "TimeSeriesMovingAverage",
-            DisplayName = "Time Series Moving Average",
-            ShortName = "TSMA",
+            DisplayName = displayName,
+            ShortName = shortName,
             Description = "A moving average based on linear regression — plots the endpoint of the regression line for each bar",
             Category = "Trend",
             IsOverlay = true,
@@ -36,9 +84,9 @@
                     Name = "Periods",
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = periods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Order = 1
                 },
                 new()
@@ -46,13 +94,9 @@
                     Name = "Source",
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Close",
+                    DefaultValue = source,
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string>
-                    {
-                        "Open", "High", "Low", "Close",
-                        "Typical", "Weighted", "Median"
-                    },
+                    EnumValues = new List<string>(PriceSources),
                     Order = 2
                 }
             },
@@ -61,19 +105,15 @@
             {
                 new()
                 {
-                    // The default, Cyan, is one of the ten listed colours. The styles are
+                    // Create starts at Cyan; a preset may start at any of the ten. The styles are
                     // presentation settings only: the calculator reads none of them, and IsVisible
                     // is a Boolean that defaults to true.
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Cyan",
+                    DefaultValue = lineColor,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string>
-                    {
-                        "Red", "Blue", "Green", "Yellow", "Orange",
-                        "Purple", "Cyan", "Magenta", "White", "Black"
-                    },
+                    EnumValues = new List<string>(LineColors),
                     Order = 1
                 },
                 new()
